On the result screen, a stage without an activity multiplier gives every single unit dropped its own reward box. The boxes are revealed one at a time, so a stage that drops a large pile of one material makes the player sit through a long row of identical boxes before the buttons animate.

Designers should be able to set, on the panel, how many single-unit boxes are acceptable. Above that number, each drop should take one box showing its full amount. This should hold for every level type, and panels left unconfigured must look exactly as they do today.

The screen has two ways of laying out rewards. When the activity multiplier is 2 or more, there is one slot per drop entry carrying the multiplier. Otherwise the code adds up the Count of every entry in levelDropItem, creates that many slots, and initialises each with a count of 1. The second layout is the one that grows without limit, because its slot count follows the amount dropped and not the variety of drops.

That matters because ShowRewardAnimation reveals the slots one by one and only then plays the button animations. With boxOpenTime at its default of 0.2, thirty units cost roughly six seconds of opening boxes, and most of those boxes are likely to look the same. Nothing on the panel lets a designer limit that except shortening boxOpenTime, which speeds up small and large results alike and spoils the pacing of a short reveal.

The single-unit layout is written out three times: once for practice, once for the multiplier-capable stages when no multiplier applies, and once for the remaining types. The three copies do the same work: sum the counts, call CreateProfitStuff, reposition the grid, then walk the entries with a running index. A limit added to only one of them would make the same haul look different depending on the level type, so the rule has to reach all three.

I therefore move that layout into one method, FillNormalProfitStuff, and let the three branches call it. This is not tidying for its own sake. The new decision sits between the summing and the slot creation, and it also changes how the second loop advances. Repeating it three times would give three chances to get the index arithmetic wrong. The multiplier branches keep their own code, since they already use one slot per entry and also set the double marker.

The setting is a public field beside boxOpenTime, named maxSingleSlots, so it can be tuned in the inspector like the other panel values. Its default is 0, which means no limit. A prefab saved before the field exists should pick up the initialiser, so a panel nobody touches keeps one slot per unit. I do not want to choose a positive default here, because that would change what players see without a designer deciding on it.

Above the limit I show one slot per drop entry with the entry's full Count. The multiplier layout already suggests this shape, and Init already takes a count as its second argument, so the slot needs no new ability. The alternative is to keep some single boxes and stack only the remainder, but then one item could appear both as loose units and as a pile, which is harder to read than a plain list of amounts.

I also consider merging entries that share an ItemId. I leave that out: the present layout keeps entries apart in list order, and the server probably sends each item once anyway. If the same item does arrive in two entries, the stacked layout shows two boxes with their own amounts, which is still correct in total.

Take two entries, A with count 2 and B with count 3. Today the sum is 5, so five slots are created and initialised as A, A, B, B, B, each with count 1. With maxSingleSlots at 0, or at 5, the new method does the same. With it at 4, the sum exceeds the limit, two slots are created, and they hold A with 2 and B with 3.

A larger haul shows the gain. Entries of 12 and 18 give thirty single slots today, about six seconds at 0.2 each. With a limit of 20, the same result uses two slots and the reveal takes about 0.4 seconds. The totals the player reads are unchanged, because 12 and 18 are printed on the boxes instead of being counted out.

The comparison is strict on purpose: a result that lands exactly on the limit still gets single boxes, so the number a designer types is the largest count of single boxes allowed. The limit is not a promise about the final slot count, though. If a stage drops more distinct entries than the limit, there is still one slot for each, since hiding a reward would be worse than a long row.

Entries with a count of zero need care. In the single-unit layout they produce nothing, because the inner loop never runs. A naive stacked version that creates levelDropItem.Count slots would leave a box for an item the player did not receive. So I count only the entries above zero when sizing the stacked layout, and the filling loop starts at 0 and runs while it is below the entry's count, which skips a zero entry in both modes.

That loop is also what keeps the two modes in one body. The step is the whole count when stacking and 1 otherwise, so an entry of 3 gives three passes or one. The slot index advances once per pass, which matches the number of slots created in either mode. Every slot filled here has its double marker switched off, as each of the three copies does now.

Two comments have to follow the behaviour. The one above the multiplier check says that difficult, PVP and online always get one slot per unit, which stops being true once a limit is set. The header's sentence on building slots should also mention the new step. The worked example from the practice branch moves to the new method, with the stacked case added to it.

A test or a manual pass should pin down the default first: entries of 2 and 3 give five slots of count 1 for practice, for a campaign stage without a multiplier, and for a difficult stage. Then a limit of 4 should give two slots with 2 and 3, a limit of 5 should still give five, and a zero entry should add no box in either mode. I also want to check in the scene that a slot shows its amount clearly with the double marker off, because Init probably draws the number itself but today larger counts only appear alongside that marker. NContainerLobby only asks this panel for Win, and that question is unrelated to how the boxes are laid out.

@@ -3,7 +3,8 @@
  * "ProfitData". OpenPanel reads the level type from game state into levelType, then uses
  * SetShowModel to pick the visible groups and SetSelfActor with GetExpSliderValue to fill hero
  * icons and exp bars. It then chooses the title and tip per level type through ShowTitle,
- * ShowTitlePractice or PvpShow, and builds reward slots with CreateProfitStuff. Finally it starts
+ * ShowTitlePractice or PvpShow, and builds reward slots with CreateProfitStuff, going through
+ * FillNormalProfitStuff when no activity multiplier applies. Finally it starts
  * ShowRewardAnimation, which reveals the slots one by one and then plays the button animations.
  * The end data stays in tempData for CloseProfit and Win, and the button handlers route back to
  * the lobby through NContainerLobby or Lua functions.
@@ -68,6 +69,12 @@
     public GameObject profitStuffObj;
     public GameObject profitTempBox;
     public float boxOpenTime = 0.2f;
+    /// <summary>
+    /// Largest number of single-unit slots shown when no activity multiplier applies. If a result
+    /// drops more units than this, every drop entry gets one slot with its full count instead, so
+    /// that the reveal stays short. 0 or less means no limit.
+    /// </summary>
+    public int maxSingleSlots = 0;
     /// <summary>
     /// Slots made by CreateProfitStuff are appended here, and ShowRewardAnimation reveals them in
     /// list order.
@@ -258,27 +265,8 @@
                     }
                     else
                     {
-                        // Normal mode: one slot per unit dropped. For example, drops A×2 and B×3
-                        // give 5 slots: A, A, B, B, B, each with count 1.
-                        int count = 0;
-                        for (int i = 0; i < endData.levelDropItem.Count; i++)
-                        {
-                            count += endData.levelDropItem[i].Count;
-                        }
-                        CreateProfitStuff(count);
-                        profitStuffGrid.Reposition();
-                        // count is reused as the running slot index while the units are laid out.
-                        count = 0;
-                        for (int i = 0; i < endData.levelDropItem.Count; i++)
-                        {
-                            for (int j = 0; j < endData.levelDropItem[i].Count; j++)
-                            {
-
-                                profitStuffs[count].Init(endData.levelDropItem[i].ItemId, 1);
-                                profitStuffs[count].doubleObj.SetActive(false);
-                                count++;
-                            }
-                        }
+                        // Normal mode: no multiplier applies, so no slot carries the double marker.
+                        FillNormalProfitStuff(endData);
                     }
                     rewardTipGroup.SetActive(false);
                     rewardPracticeTipGroup.SetActive(true);
@@ -304,7 +292,7 @@
                 {
 
                     // Outside practice, only campaign, elite and weekly stages honour the
-                    // multiplier; difficult, PVP and online always get one slot per unit.
+                    // multiplier; difficult, PVP and online always get the normal slots.
                     int integrate = NGlobal.MGame.ActivityPackage.GetDoubleValueByLevelType((int)NGlobal.MGame.SelectPowerType);
                     if (NGlobal.MGame.SelectLevelType == LevelType.LET_Campaign ||
                         NGlobal.MGame.SelectLevelType == LevelType.LET_Elite ||
@@ -332,48 +320,14 @@
                         }
                         else
                         {
-                            int count = 0;
-                            for (int i = 0; i < endData.levelDropItem.Count; i++)
-                            {
-                                count += endData.levelDropItem[i].Count;
-                            }
-                            CreateProfitStuff(count);
-                            profitStuffGrid.Reposition();
-                            count = 0;
-                            for (int i = 0; i < endData.levelDropItem.Count; i++)
-                            {
-                                for (int j = 0; j < endData.levelDropItem[i].Count; j++)
-                                {
-
-                                    profitStuffs[count].Init(endData.levelDropItem[i].ItemId, 1);
-                                    profitStuffs[count].doubleObj.SetActive(false);
-                                    count++;
-                                }
-                            }
+                            FillNormalProfitStuff(endData);
                         }
 
 
                     }
                     else
                     {
-                        int count = 0;
-                        for (int i = 0; i < endData.levelDropItem.Count; i++)
-                        {
-                            count += endData.levelDropItem[i].Count;
-                        }
-                        CreateProfitStuff(count);
-                        profitStuffGrid.Reposition();
-                        count = 0;
-                        for (int i = 0; i < endData.levelDropItem.Count; i++)
-                        {
-                            for (int j = 0; j < endData.levelDropItem[i].Count; j++)
-                            {
-
-                                profitStuffs[count].Init(endData.levelDropItem[i].ItemId, 1);
-                                profitStuffs[count].doubleObj.SetActive(false);
-                                count++;
-                            }
-                        }
+                        FillNormalProfitStuff(endData);
                     }
                     // The standard reward tip replaces the practice tip group here.
                     rewardTipGroup.SetActive(true);
@@ -384,6 +338,46 @@
             }
         }
         StartCoroutine(ShowRewardAnimation(animateStarNum));
+    }
+
+    /// <summary>
+    /// Builds and fills the slots for a result without an activity multiplier. Normally there is
+    /// one slot per unit dropped: drops A×2 and B×3 give 5 slots, A, A, B, B, B, each with count 1.
+    /// When the units exceed a positive maxSingleSlots, each drop entry gets one slot with its full
+    /// count: the same drops with a limit of 4 give 2 slots, A×2 and B×3.
+    /// </summary>
+    void FillNormalProfitStuff(LevelEndData endData)
+    {
+        // Entries with a count of 0 get no slot in either layout, so they are left out of
+        // entryCount as well.
+        int unitCount = 0;
+        int entryCount = 0;
+        for (int i = 0; i < endData.levelDropItem.Count; i++)
+        {
+            unitCount += endData.levelDropItem[i].Count;
+            if (endData.levelDropItem[i].Count > 0)
+            {
+                entryCount++;
+            }
+        }
+
+        bool stacked = maxSingleSlots > 0 && unitCount > maxSingleSlots;
+        CreateProfitStuff(stacked ? entryCount : unitCount);
+        profitStuffGrid.Reposition();
+
+        int slotIndex = 0;
+        for (int i = 0; i < endData.levelDropItem.Count; i++)
+        {
+            int dropCount = endData.levelDropItem[i].Count;
+            // A stacked slot takes the whole entry in one step, a single slot takes one unit.
+            int slotCount = stacked ? dropCount : 1;
+            for (int placed = 0; placed < dropCount; placed += slotCount)
+            {
+                profitStuffs[slotIndex].Init(endData.levelDropItem[i].ItemId, slotCount);
+                profitStuffs[slotIndex].doubleObj.SetActive(false);
+                slotIndex++;
+            }
+        }
     }
 
     /// <summary>
